Alerts from a computer that is not yet in the computer store only get a policy when its event 1001 (which carries the policy GUID) arrives in the same five-second batch. If the 1001 came in an earlier pass, every later alert from that machine is logged as "Unable to find computer" and dropped, even though its policy is already known. Whether an alert is delivered therefore depends on batch timing. Alerts from such computers should resolve to the policy reported by their most recent 1001 until the computer shows up in the store.

Today the alerter thread resolves each queued alert's policy in one of three ways. If the computer store knows the computer, its PolicyGuid is used. If the computer is unknown and the alert is an event 1001, the GUID carried in the entry is used. For any other event from an unknown computer, the thread scans alertList for a 1001 with the same ComputerName and takes the first non-empty PolicyGuid it finds. If that scan finds nothing, policyGuid stays empty, "Unable to find computer with name {0} in the computers!" is logged, and the alert is skipped.

The flaw is that alertList only ever holds the current batch. ProcessData appends, and the thread clears the list at the end of every pass. A 1001 and the events that follow it from the same machine can easily land in different five-second windows. Take a 1001 from PC1 carrying GUID G in one pass and a 2000 from PC1 in the next, with PC1 not yet in the store. Today the 1001 is handled, but the 2000 finds no 1001 in its batch, so it is logged and lost. If both had arrived a few seconds closer together, the 2000 would have borrowed G and gone through the flag check at position 3. The same data gives different outcomes depending only on timing.

My fix is to have the thread remember, per computer name, the GUID that the latest non-empty 1001 reported. When a 1001 from an unknown computer is handled, its GUID is stored under log.ComputerName. For other events, the in-batch scan still runs first, so today's behaviour within a batch is kept exactly. Only when that scan leaves policyGuid empty does the thread fall back to the remembered GUID. If nothing is remembered either, the same error is logged and the alert is skipped as before. In the example, the 2000 in the second pass now resolves to G, sets currentPolicyGuid to G, and continues to the policyUsers lookup and the flag check.

I considered a pre-pass that collects every 1001 in the batch into the map before the main loop. That would replace the inner scan, but it changes which 1001 wins when a batch holds several. Today the first non-empty one in list order wins; a pre-pass would naturally keep the last. Keeping the scan and adding a fallback leaves that rule alone. I also considered keeping the entries in alertList across passes, but the comment near the Clear call is explicit that each alert is handled at most once, and I do not want to change that.

The map lives in a new private field created in Initialize next to alertList. Initialize runs before the thread starts, and only AlerterThread reads or writes the map, so it needs no lock. The key comparison stays ordinal, just as the existing == on ComputerName is. A 1001 with an empty PolicyGuid still takes the existing continue and leaves any earlier remembered GUID untouched. A newer 1001 with a different GUID overwrites the old one, so a reassigned policy takes effect.

To keep the map from holding stale data, the branch where GetComputerByName returns a computer removes that name from the map. From then on the store is the authority for that machine. The map only holds computers that sent a 1001 while unknown and have had no alert handled since appearing in the store, which is bounded by the number of distinct machine names. If a remembered GUID points to a policy that RefreshPolicyUsers has since dropped, the existing "Unable to find policy" path handles it. The map is not persisted, so after a restart the behaviour matches today's until the next 1001.

The comment above the inner scan currently says that with no matching 1001 in the batch the alert is logged and skipped. That becomes false, so I rewrite it to describe the fallback. Nothing visible to callers changes. Initialize still returns true and ProcessData behaves as before, so the test harness that calls Initialize(null, Protocols) and then ProcessData with a list of entries is unaffected.

A test should queue a 1001 for an unknown computer with a GUID whose policy flags enable position 3, let one pass complete, then queue a 2000 from the same name. The 2000 should reach the sending stage rather than log the unknown-computer error. A second case should send a 2000 from a name that never sent a 1001 and confirm it is still skipped. A third should confirm that once the computer is in the store, its store GUID is used instead of the remembered one.

@@ -51,6 +51,12 @@
         /// overwrite it, so its value only means something right after it is set.
         /// </summary>
         private string currentPolicyGuid;
+        /// <summary>
+        /// Policy GUIDs reported by event 1001 for computers not yet in the computer store, keyed
+        /// by computer name. Used only by the alerter thread, so later events from such a computer
+        /// still resolve to a policy after the batch holding the 1001 has been cleared.
+        /// </summary>
+        private Dictionary<string, string> unknownComputerPolicies;
         private ESECCrmi.Policies policies;
         private AlertSender alertSender;
 
@@ -74,6 +80,7 @@
 
             synchObj = new object();
             alertList = new List<OpCommon.AgentLogsEntry>();
+            unknownComputerPolicies = new Dictionary<string, string>();
             usedProtocols.Add("InsertAgentLogs");
             policies = new Policies();
             alertSender = new AlertSender();
@@ -211,6 +218,9 @@
                                         {
                                             policyGuid = log.PolicyGuid;
                                             currentPolicyGuid = log.PolicyGuid;
+                                            // Remembered so events from this computer in later
+                                            // batches can still find their policy.
+                                            unknownComputerPolicies[log.ComputerName] = log.PolicyGuid;
                                         }
 
                                     }
@@ -221,7 +231,8 @@
                                         // a 1001 entry with the same computer name in the same
                                         // batch; for example a 2000 from PC1 queued alongside a
                                         // 1001 from PC1 uses that 1001's GUID. With no such entry
-                                        // the alert is logged and skipped.
+                                        // the GUID remembered from an earlier 1001 is used, and
+                                        // only when there is none is the alert logged and skipped.
                                         foreach (AgentLogsEntry tempLog in alertList)
                                         {
                                             if (tempLog.MessageType == 1001 && tempLog.ComputerName ==
@@ -245,6 +256,14 @@
                                             }
                                         }
 
+                                        string rememberedGuid;
+                                        if (policyGuid == "" &&
+                                            unknownComputerPolicies.TryGetValue(log.ComputerName, out rememberedGuid))
+                                        {
+                                            policyGuid = rememberedGuid;
+                                            currentPolicyGuid = rememberedGuid;
+                                        }
+
                                         if (policyGuid == "")
                                         {
                                             GFILog.LogError("Unable to find computer with name {0} in the computers!",
@@ -259,6 +278,9 @@
                                     // On this path the local policyGuid stays empty; only
                                     // currentPolicyGuid feeds the lookup below.
                                     currentPolicyGuid = computer.PolicyGuid;
+                                    // The store now knows this computer, so any GUID remembered
+                                    // from its 1001 is no longer needed.
+                                    unknownComputerPolicies.Remove(log.ComputerName);
                                 }
 
 
